In the qualification notification mapper, each public mapping method mixes three jobs in one body: rejecting a null source, filling a long list of fields, and wrapping the outcome in a Result through a local that exists only to be returned. The two directions also spell the null check differently. Please make the success and failure outcomes of each direction readable at a glance, apart from the field lists, and have both directions read alike. Callers must notice nothing: same signatures, same failure texts, same mapped values. Keep the descriptive comments accurate.

Both MapViewToDto and MapDtoToView follow the same older shape: an if guard that returns Result.Fail, a local assigned from an object initializer, and a final return Result.Ok on that local. Nothing touches the local between its creation and the return, so it carries no information. The real decision, null or not null, sits at the top, while the other half of that decision sits at the bottom beneath the whole field list. To see what a method can return I have to read past every assigned property.

The two directions have also drifted apart in small ways. One guard says model == null, the other says dto is null. They ask the same question, so the difference only makes a reader wonder whether it is deliberate. I settle on is null for both, since it is already in use here and always tests the reference itself. The two forms could differ only if QualificationNotificationModel overloads the equality operator, which is improbable for a plain settings model but worth a quick check.

I want each public method to be a single conditional expression: Result.Fail with its existing message when the source is null, otherwise Result.Ok around the mapped object. The field lists move into two private methods, ToDto and ToModel, which return the plain object and know nothing about Result. The smaller alternative is to wrap the initializer directly in Result.Ok and drop only the local. That removes one line of noise but still leaves the two outcomes separated by the guard layout, with the closing parenthesis of the call trailing a long initializer. Putting the initializer inside the conditional would be worse, because it pushes every field deeper to the right. With separate methods the assignments keep their place and indentation.

The conditional needs both branches to have a common type. Result.Fail is called with an explicit type argument and Result.Ok infers its own from the argument, so both should give the Result type that the method declares. That is probably how the Result helpers are written, given how they are returned today, and the compiler settles it at once if not. Because ToDto returns QualificationNotification and ToModel returns QualificationNotificationModel, the inferred argument is the same as it is with the current locals.

Take a null model. Today the guard matches and the caller gets a failure with "Can't map from a null model"; under the new expression the first branch gives the same failure, and ToDto is never entered because only the chosen branch is evaluated. Now take a dto whose NotificationWeeks is 2 and whose IsVariantTemplate is true. Today a model with those two values is built, held in the local and returned through Result.Ok; afterwards ToModel builds the same model and Result.Ok receives it directly. A null dto still fails with "DTO is null, mapping failed."

The private methods dereference their source without a check, so they rely on the public methods having tested it. I state that in a short comment on each, and keep them private so that nobody outside can skip the check. The notes about Id having no Guid.Empty fallback, and about MailTemplateCodeKey, LastModifiedBy and IsVariantTemplate flowing only towards the view, stay with the field lists they explain. The opening comment says that both methods are static, which stops being accurate once there are four, so it has to say that all of them are and describe the split. The class itself stays non-static, since making it static could break code that creates an instance.

A test should pin the two failure messages for null sources, and one populated object in each direction compared field by field. It is worth including an empty Id going from view to DTO, which must come through as empty, and the three view-only members, which must arrive in the model. Those cases should hold equally before and after, because this is meant to alter only how the code reads.

@@ -2,8 +2,9 @@
  * Converts qualification notification settings between QualificationNotificationModel and the
  * QualificationNotification DTO in both directions. Each direction reads one source and fails
  * through Result when it is null. NotificationType is stored as an int and cast back to
- * QualificationNotificationPeriodType for the view. The class is not static, but both methods are,
- * so no instance is needed.
+ * QualificationNotificationPeriodType for the view. The public methods check for null and wrap the
+ * outcome in Result; ToDto and ToModel hold the field lists. The class is not static, but all its
+ * methods are, so no instance is needed.
  */
 using Veldabex.BizObjects.Model.AdminTool.ContentManagement;
 using Veldabex.Core;
@@ -13,14 +14,17 @@
 {
     public class QualificationNotificationMapper
     {
-        public static Result<QualificationNotification> MapViewToDto(QualificationNotificationModel model)
+        public static Result<QualificationNotification> MapViewToDto(QualificationNotificationModel model) =>
+            model is null
+                ? Result.Fail<QualificationNotification>("Can't map from a null model")
+                : Result.Ok(ToDto(model));
+
+        // The source is never null here; MapViewToDto checks it first.
+        private static QualificationNotification ToDto(QualificationNotificationModel model)
         {
-            if (model == null)
-                return Result.Fail<QualificationNotification>("Can't map from a null model");
-
             // Id is copied as is, with no Guid.Empty fallback as in the other mappers here. The
             // type is flattened to its integer value.
-            var dto = new QualificationNotification
+            return new QualificationNotification
             {
                 Id = model.Id,
                 QualificationId = model.QualificationId,
@@ -32,19 +36,20 @@
                 NotificationReccuringDate = model.NotificationReccuringDate,
                 NotificationWeeks = model.NotificationWeeks
             };
-
-            return Result.Ok(dto);
         }
 
         //Maps from DTO to ViewModel
-        public static Result<QualificationNotificationModel> MapDtoToView(QualificationNotification dto)
+        public static Result<QualificationNotificationModel> MapDtoToView(QualificationNotification dto) =>
+            dto is null
+                ? Result.Fail<QualificationNotificationModel>("DTO is null, mapping failed.")
+                : Result.Ok(ToModel(dto));
+
+        // The source is never null here; MapDtoToView checks it first.
+        private static QualificationNotificationModel ToModel(QualificationNotification dto)
         {
-            if (dto is null)
-                return Result.Fail<QualificationNotificationModel>("DTO is null, mapping failed.");
-
             // The view also gets MailTemplateCodeKey, LastModifiedBy and IsVariantTemplate, which
             // MapViewToDto never writes back, so these only flow from DTO to view.
-            var model = new QualificationNotificationModel
+            return new QualificationNotificationModel
             {
                 Id = dto.Id,
                 QualificationId = dto.QualificationId,
@@ -59,8 +64,6 @@
                 NotificationWeeks = dto.NotificationWeeks,
                 IsVariantTemplate = dto.IsVariantTemplate
             };
-
-            return Result.Ok(model);
         }
     }
 }
